The damage-type rows and the three groups of statistics rows on the profile's statistics tab are drawn once, the first time the tab opens. After that they keep those values, while the bonus lists on the same tab are rebuilt on every show. A player who fights and comes back sees old counters beside fresh bonuses. The damage and statistics rows should show current values each time the tab is shown, with the same order, grouping and formatting as now. A statistic that has no known source should show its title and an empty value, whatever its row held before.

The tab has two halves with different lifetimes. Start clears and fills the damage-type container and the pvp, fight and medal containers, and Unity calls Start only once per component. OnEnable runs every time the object is enabled: it reloads _userInfo and goes on to build the technology bonuses from it. The header comment describes the same split, and the comment on Start admits that its rows "are not rebuilt on later enables".

The cause is therefore timing and not arithmetic. DisplayStatRow writes a plain string into statRow.Value.text, and nothing ties that string to the counter afterwards. Reloading _userInfo in OnEnable refreshes the object the getters read from, but on a second show nobody invokes the getters again, so the fresh user info never reaches the statistics rows.

A concrete case is winsInPvp, which the table pairs with DefaultPvpStatValue and the id "win". Say that counter is 12 when the profile first opens and the row's mode prints whole numbers. The row reads "12". The player wins three matches and returns. OnEnable reloads the user info, the counter is now 15, and the row still reads "12", because Start does not run again. With the refill in OnEnable, the second show goes through DisplayStatRow once more and the row reads "15".

The smallest idea is to move the whole fill into OnEnable and drop Start. I prefer not to. Start is public, so something else may call it, and the first fill currently happens after OnEnable has completed. The containers may have setup of their own that is finished by then; that is only a guess, but keeping the first fill where it is means I do not have to find out. Start stays, does the first fill, and then sets _isStarted.

OnEnable then checks _isStarted right after reloading _userInfo. On the first show the flag is false, so it skips the fill and Start does it, which avoids building every row twice. On later shows the flag is true and the rows are filled from the user info that was just loaded. The position matters: placed before the reload, the fill would draw the previous show's data and the tab would always lag one visit behind.

One lifecycle corner deserves a thought. If the object is enabled, disabled and enabled again before Unity gets to Start, the flag is still false on the second enable, so nothing is drawn twice, and Start does the fill when it finally runs, using the latest _userInfo. If the fill inside Start throws, the flag stays false, and later enables skip the fill just as they do today.

The damage-type rows belong in the refill too. DamageTypeStatRow.Init receives only the damage type and the colours, so whatever player value it displays it must look up itself, and that value probably changes with equipment and technologies. Leaving these rows out would keep half of the same fault. The psi-power exclusion and the ordering belong to that block, and I keep the block whole as FillDamageTypes.

There is also a static DamageTypeStatsBuilder.FillDamageTypes that takes a container and the same colours. It is tempting to call it here, but I would first have to check that it excludes the same type and sorts the same way. This change is about when the rows are drawn, so I leave the question of sharing that code alone.

The three statistics blocks differ only in the group they filter on and the container they fill. Since they now need to be reachable from two places, I express them as one FillStatistics method taking the container and the group, and a FillStatRows method that runs the damage fill and then the three groups in their present sequence. The filter, the sort by Order and the clear before the fill are the same expressions as before, so grouping and order do not move.

Refilling raises a question that a single fill never had: what state is a row object in when DisplayStatRow receives it? If the container hands back objects it has used before, a row may still carry an icon or a number. The two normal paths set their own visibility, but the comment on DisplayStatRow says a kind missing from the table gets only its title, which means its value field is never touched. Such a row could then keep text from an earlier use.

So DisplayStatRow now puts the row into a known state straight after setting the title: value visible, image hidden, text empty. The favourite-weapon case still switches to the icon afterwards, and the numeric case only has to assign its text, so the two activation calls at the end become unnecessary. For a kind with no source the visible outcome is an empty value, where before it was whatever the row object happened to contain. That matches what the comment already promises, and it is the one result that can differ even on the first show.

The table of getters is the other thing affected by repetition. Today it is a local dictionary, built from scratch for each statistics row, with a delegate for every entry. That is tolerable when it happens once, but it now would happen for every row on every visit. I make it a field filled on first use. This is safe because the delegates are bound to this component and read _userInfo when they are invoked, not when the table is created, so reloading the user info does not leave the table stale. The entries themselves stay exactly as they are.

An alternative is to keep each created row and only rewrite its text. That avoids recreating objects, but it needs a second record of which row belongs to which statistic, and the damage rows would still have to go through Init. The bonus lists already use clear and fill on every show, so following that pattern keeps one way of working in the component. The cost is rebuilding some short lists when the player opens the tab, which I consider acceptable.

A test should open the tab with one set of counters, disable it, change a pvp counter and something a damage row depends on, enable it again and check that both rows show the new values. It should also check that each container holds the same number of rows in the same order after the second show, that the favourite-weapon row still shows an icon and no text, and that a statistic whose kind is absent from the table ends up with its title and an empty value, even when its row object held a number before.

@@ -1,8 +1,9 @@
 /*
  * Builds the player profile's statistics tab from three sources: damage-type rows, three groups of
  * statistics rows (pvp, fight, medal), and bonus lists from learned technologies, companions and
- * complete item sets. Start fills the damage and statistics containers once. OnEnable reloads the
- * user info and rebuilds the three bonus lists each time the tab is shown. DisplayStatRow draws
+ * complete item sets. OnEnable reloads the user info and rebuilds the three bonus lists each time
+ * the tab is shown. The damage and statistics containers are filled by Start on the first show and
+ * by OnEnable on every later one, so all rows follow the current user info. DisplayStatRow draws
  * every statistics row by looking up a getter and an object id for the statistic kind, then
  * reading counters from the cached user info. The storage is fetched on first use and reused.
  */
@@ -24,7 +25,7 @@
     public class PlayerStatsTab : MonoBehaviour
     {
         /// <summary>
-        /// Colors handed to each damage-type row in Start.
+        /// Colors handed to each damage-type row whenever the rows are filled.
         /// </summary>
         [SerializeField] private ValueColors _valueColors;
         [SerializeField] private ContainerManager _damageTypeContainerManager;
@@ -61,11 +62,41 @@
         private Storage _storage;
 
         /// <summary>
+        /// Set once Start has filled the damage and statistics rows. OnEnable uses it to tell a
+        /// repeated show from the first one.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
         /// Unity runs OnEnable before the first Start, so _userInfo is already set when
-        /// DisplayStatRow reads counters. Rows built here keep the values read at that moment and
-        /// are not rebuilt on later enables.
+        /// DisplayStatRow reads counters. Only the first fill happens here; on later shows OnEnable
+        /// fills the rows again.
         /// </summary>
         public void Start()
+        {
+            FillStatRows();
+            _isStarted = true;
+        }
+
+        /// <summary>
+        /// Fills the damage-type container and the three statistics containers with the values that
+        /// are current at the moment of the call.
+        /// </summary>
+        private void FillStatRows()
+        {
+            FillDamageTypes();
+
+            // PvP статистика
+            FillStatistics(_pvpStatsContainerManager, Statistics.GroupE.pvp);
+
+            // Боевая статистика
+            FillStatistics(_battleStatsContainerManager, Statistics.GroupE.fight);
+
+            // Дополнительно
+            FillStatistics(_additionalMedalStatsContainerManager, Statistics.GroupE.medal);
+        }
+
+        private void FillDamageTypes()
         {
             // поле атаки
             _damageTypeContainerManager.Clear();
@@ -78,23 +109,17 @@
                 var damageTypeRow = go.GetComponent<DamageTypeStatRow>();
                 damageTypeRow.Init(type, _valueColors);
             });
-
-            // PvP статистика
-            var pvpStats = GetStorage().Statistics.Values.ToList().FindAll(statistics => statistics.Group == Statistics.GroupE.pvp).OrderBy(statistics => statistics.Order);
-            // Each group is filtered by Group and sorted by Order before its container is cleared
-            // and refilled. All three groups share DisplayStatRow.
-            _pvpStatsContainerManager.Clear();
-            _pvpStatsContainerManager.FillWithItems(pvpStats, DisplayStatRow);
-
-            // Боевая статистика
-            var battleStats = GetStorage().Statistics.Values.ToList().FindAll(statistics => statistics.Group == Statistics.GroupE.fight).OrderBy(statistics => statistics.Order);
-            _battleStatsContainerManager.Clear();
-            _battleStatsContainerManager.FillWithItems(battleStats, DisplayStatRow);
-
-            // Дополнительно
-            var additionalStats = GetStorage().Statistics.Values.ToList().FindAll(statistics => statistics.Group == Statistics.GroupE.medal).OrderBy(statistics => statistics.Order);
-            _additionalMedalStatsContainerManager.Clear();
-            _additionalMedalStatsContainerManager.FillWithItems(additionalStats, DisplayStatRow);
+        }
+
+        /// <summary>
+        /// Each group is filtered by Group and sorted by Order before its container is cleared and
+        /// refilled. All three groups share DisplayStatRow.
+        /// </summary>
+        private void FillStatistics(ContainerManager containerManager, Statistics.GroupE statsGroup)
+        {
+            var groupStats = GetStorage().Statistics.Values.ToList().FindAll(statistics => statistics.Group == statsGroup).OrderBy(statistics => statistics.Order);
+            containerManager.Clear();
+            containerManager.FillWithItems(groupStats, DisplayStatRow);
         }
 
         /// <summary>
@@ -105,6 +130,11 @@
         {
             var storage = GetStorage();
             _userInfo = UserInfo.GetUserInfo();
+
+            // On the first show Start has not run yet and fills the rows itself. On later shows the
+            // rows still hold the values of the previous show, so they are filled again.
+            if (_isStarted)
+                FillStatRows();
 
             //  - бонус из дерева технологий
             var techSkills = GetTechSkills(_userInfo);
@@ -210,17 +240,20 @@
         }
 
         /// <summary>
-        /// The title is always set. The value is then either the favourite-weapon icon or a
-        /// formatted number from the table below, which pairs each statistic kind with a getter and
-        /// the counter id that getter reads. A kind missing from the table leaves the row with only
-        /// its title.
-        /// </summary>
-        private void DisplayStatRow(Statistics statistics, GameObject go)
-        {
-            var statRow = go.GetComponent<TextStatRow>();
-            statRow.Title.text = statistics.Title;
-
-            var dict = new Dictionary<Statistics.ValueE, KeyValuePair<Func<string, float>, string>>
+        /// Filled by GetStatSources on first use.
+        /// </summary>
+        private Dictionary<Statistics.ValueE, KeyValuePair<Func<string, float>, string>> _statSources;
+
+        /// <summary>
+        /// Pairs each statistic kind with a getter and the counter id that getter reads. The
+        /// getters read _userInfo when they are invoked, so one table serves every show of the tab.
+        /// </summary>
+        private Dictionary<Statistics.ValueE, KeyValuePair<Func<string, float>, string>> GetStatSources()
+        {
+            if (_statSources != null)
+                return _statSources;
+
+            _statSources = new Dictionary<Statistics.ValueE, KeyValuePair<Func<string, float>, string>>
             {
                 {Statistics.ValueE.winsInPvp, new KeyValuePair<Func<string, float>, string>(DefaultPvpStatValue, "win")},
                 {Statistics.ValueE.maxStreakWin, new KeyValuePair<Func<string, float>, string>(DefaultPvpStatValue, "maxStreakWin")},
@@ -248,7 +281,26 @@
                 {Statistics.ValueE.maxExplosionKills, new KeyValuePair<Func<string, float>, string>(DefaultFightStatValue, "maxExplodeKills")},
                 {Statistics.ValueE.fastKillsCount, new KeyValuePair<Func<string, float>, string>(DefaultFightStatValue, "maxFastKills")}
             };
-
+            return _statSources;
+        }
+
+        /// <summary>
+        /// The title is always set. The value is then either the favourite-weapon icon or a
+        /// formatted number read through the GetStatSources table. A kind missing from the table
+        /// leaves the row with its title and an empty value.
+        /// </summary>
+        private void DisplayStatRow(Statistics statistics, GameObject go)
+        {
+            var statRow = go.GetComponent<TextStatRow>();
+            statRow.Title.text = statistics.Title;
+
+            // The rows are filled repeatedly, so nothing from an earlier fill may remain: start
+            // from an empty visible text and a hidden icon.
+            statRow.Value.gameObject.SetActive(true);
+            statRow.Image.gameObject.SetActive(false);
+            statRow.Value.text = string.Empty;
+
+            var dict = GetStatSources();
             var value = string.Empty;
             // The favourite is the weapon kind with the largest "weaponsKindTime" counter. A kind
             // replaces the current favourite only by strictly exceeding max, so a tie keeps the
@@ -298,8 +350,6 @@
                     break;
             }
             
-            statRow.Value.gameObject.SetActive(true);
-            statRow.Image.gameObject.SetActive(false);
             statRow.Value.text = value;
         }
 
